Every full sample window produces a least-squares thickness that is believed whenever the range is long enough, however badly the points fit. One misread height skews the result. A window where the stack gets higher as separations rise, such as after a top-up, gives a negative slope. That slope is silently clamped to the minimum thickness, written to the catalog and copied to every tray with the same media. The calculator should ignore isolated misread samples and reject fits that are implausible or too scattered. In those cases it should fall back to the catalog thickness, as it already does for a short range.

Today, when the window fills, `calculate` asks `isTraySufficientlyAccurate` whether the current range meets the catalog's accuracy. If it does, the result of `calculateThickness` is used without question. That result goes into `mCalculatedThickness`, is returned so that `HandleNewStackHeight` can pass it to other trays with the same media, and is stored through `SetThicknessInCatalog`. The only defences inside `calculateThickness` are the check for a zero denominator and a clamp to 10..1000 followed by rounding.

The clamp hides the worst case instead of catching it. If heights rise with separations, the slope is positive and the negated value is negative. The clamp turns it into a thickness of 10, and that tiny value is treated as a real measurement and spread to the catalog and to sibling trays. Take separations 1 to 10 with heights 100 + 100 × s. The slope is +100 and the fitted thickness is -100, so the current code publishes 10. For the tray and every tray sharing its media, the published sheet count then jumps by roughly a factor of ten.

The second weakness is outliers. A single stored sample with a wrong height pulls the whole line. Take separations 0 to 9 with heights 1000 - 100 × s, except that slot 5 reads 100 instead of 500. The sums give Sxx 82.5 and Sxy -8450, so the fit is a thickness of about 102.42, rounded to 102, instead of the true 100. Nothing measures how well the points agree with the line, so a scattered window is trusted just as much as a clean one.

I want the fit itself to say whether it can be trusted. I will replace `calculateThickness` with a fit routine that works only on the slots it keeps. It returns the unclamped thickness (the negated slope) and the coefficient of determination R² of the fit. It also marks which slots it used in a new list `mSampleInFit`, sized to the window in the constructor like the other two arrays. The thickness decision moves to a small check that rejects a thickness of zero or less and an R² below a new constant of 0.9. Clamping and rounding move unchanged into a helper, so an accepted fit rounds exactly as it does now.

Misread handling works like this. After each pass the routine finds the slot with the largest absolute residual. If that residual is larger than three sheets of the current `mCalculatedThickness`, the slot is left out and the fit runs again. At least eight slots must remain, so at most two of the ten are dropped. Measuring the tolerance in sheets of the thickness already in force gives a scale that follows the media. `mCalculatedThickness` is asserted positive, and at that point it still holds the previous value because the fit runs before any assignment. On the example above, slot 5 has a residual of about -358.8 against a limit of 306 for a thickness of 102. It is left out, and the nine remaining points lie exactly on the line, giving thickness 100 and R² 1.

The code suggests a simpler alternative: keep `calculateThickness` and only test its clamped integer against bounds. That cannot tell a genuine 10 from a clamped negative, and it does nothing for outliers or scatter. Another option is to reject in `isSampleValid` as samples arrive. But a single sample cannot be judged before there is a line to compare it with, so the fitted window is the right place.

The zero-separation intercept must stay consistent with the fit. `calculatedStackHeightAt0` currently passes a line with slope minus the thickness through the mean of all ten slots. I will make it average only the slots marked in `mSampleInFit`. In the accepted case, the intercept then belongs to the same points the thickness came from. In the fallback case, a misread slot no longer distorts the rebased height either. For the misread example the kept slots sum to 40 separations and 5000 height, so the intercept is (5000 + 100 × 40) / 9 = 1000, the true value. The current code would give (5100 + 102 × 45) / 10 = 969.

The denominator needs care once slots can be dropped. On the first pass a zero denominator means every slot holds the same separation count. That keeps today's assertion text and makes the routine return false, which leads to the catalog fallback. Previously that case also kept the old thickness, though it then still wrote it to the catalog through the accurate branch; now it does not. After a slot has been left out, a zero denominator is practically impossible, because consecutive stored slots differ and eight equal values cannot fit among ten without two being adjacent. Still, shifted windows can break that adjacency, so I handle it. In that case the routine puts the last dropped slot back and keeps the previous pass's thickness and quality. Those values are already in the out parameters because each pass writes them.

Flow in `calculate`: I still call `isTraySufficientlyAccurate` first on every full window, so the catalog is read in the same order as today, and then run the fit. The accurate branch is taken only when the range is accurate enough and the fit is usable. Otherwise the existing fallback runs, which takes the catalog thickness and rebases the height. A rejected fit therefore returns null, writes nothing to the catalog and updates no sibling tray. It still publishes a rebased height, as a short range already does. `shiftWindow` runs afterwards as before. The next range starts from half of the stored points, whether or not they were marked as misreads. That is fine, because the mask is recomputed at the start of every fit and is only read right after it.

Callers will notice the difference. `HandleNewStackHeight` no longer receives a thickness from a rejected fit, so other trays are not updated with it. `SetThicknessInCatalog` is not called for such windows. The tray's `Amount` shows the catalog thickness instead of a clamped 10 or a skewed value. For well-behaved windows nothing changes: with all points on the line, no slot is dropped, R² is 1, and the rounded thickness and intercept equal today's values.

Quality needs an edge case. If every kept height is the same, there is no spread to explain, and R² would divide by zero. I define quality as 0 there. Such a window has slope 0, so it is rejected as implausible anyway.

Rejections and dropped slots get `Dus.Dus.Trace2` lines in the same "[name=value]" style as the existing trace, on the "DUS" channel. That way a fallback can be told apart from a short range when reading traces.

The class header, the denominator comment, the fallback comment and the intercept comment all describe behaviour that changes. I will reword each so it no longer claims that every accurate-enough fit is used, or that all of the window's points feed the intercept.

Tests should pin down five cases. First, the exact line 1000 - 100 × s still yields 100 and is shared. Second, the slot-5 misread yields 100 with intercept 1000 rather than 102. Third, rising heights return null and leave the catalog untouched. Fourth, a window with heavy scatter but the right trend falls back. Fifth, a window with one repeated separation value does not fault after a drop.

@@ -3,9 +3,11 @@
  * reports, and publishes the resulting sheet count in the tray's Amount. Samples go into a
  * ten-slot window that is thinned and refilled over ranges of 10, 20, 40 and 80 samples. Each time
  * the window fills, a least-squares fit gives a thickness and the stack height at zero
- * separations. A fitted thickness is used only when the range meets the catalog's required
- * accuracy; it is then written to the catalog and passed to other trays with the same media,
- * otherwise the catalog thickness is kept.
+ * separations. Samples lying far from the fitted line are left out as misreads. A fitted thickness
+ * is used only when the range meets the catalog's required accuracy and the fit is plausible (the
+ * stack gets lower as separations rise and the points lie close to the line); it is then written
+ * to the catalog and passed to other trays with the same media, otherwise the catalog thickness is
+ * kept.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +32,24 @@
         private static List<int> s_aSampleRange = new List<int> {10, 20, 40, 80};
 
         private const int s_HundredPercent = 100;
+
+        /// <summary>
+        /// Minimum coefficient of determination (R²) a window fit needs before its thickness is
+        /// trusted; below it the samples are too scattered around the fitted line.
+        /// </summary>
+        private const double s_MinimumFitQuality = 0.9;
+
+        /// <summary>
+        /// A stored sample whose height lies further than this many sheets of the current thickness
+        /// from the fitted line is treated as a misread and left out of the fit.
+        /// </summary>
+        private const double s_MaxResidualInSheets = 3.0;
+
+        /// <summary>
+        /// Fewest window slots a fit may rest on after misread samples are left out, so at most two
+        /// samples of the ten are dropped.
+        /// </summary>
+        private const int s_MinSamplesInFit = 8;
 
         /// <summary>
         /// mSampleCount counts the samples seen in the current range, mSampleRangeIndex selects
@@ -55,6 +75,10 @@
         private TrayInfo mTray;
         private List<int> mHeightArray = new List<int>();
         private List<int> mSeparationsArray = new List<int>();
+        /// <summary>
+        /// Marks the window slots used by the last fit; slots left out as misreads are false.
+        /// </summary>
+        private List<bool> mSampleInFit = new List<bool>();
 
         public PaperThicknessCalculator(TrayInfo tray)
         {
@@ -62,6 +86,7 @@
             {
                 mHeightArray.Add(0);
                 mSeparationsArray.Add(0);
+                mSampleInFit.Add(true);
             }
 
             mTray = tray;
@@ -146,12 +171,20 @@
                     // Accuracy is the range as a percentage of the longest, with integer division:
                     // 12, 25, 50 or 100 for ranges 10, 20, 40 and 80.
                     int pctFull = determineAccuracy();
-
-                    if (isTraySufficientlyAccurate(pctFull))
+                    bool sufficientlyAccurate = isTraySufficientlyAccurate(pctFull);
+
+                    // The fit leaves out misread samples and is only usable when the stack gets
+                    // lower as separations rise and the points lie close to the fitted line.
+                    double fittedThickness;
+                    double fitQuality;
+                    bool fitUsable = fitWindow(out fittedThickness, out fitQuality) &&
+                                     isFitPlausible(fittedThickness, fitQuality);
+
+                    if (sufficientlyAccurate && fitUsable)
                     {
                         // Thickness is set before the zero-separation height because
                         // calculatedStackHeightAt0 uses it.
-                        mCalculatedThickness = calculateThickness();
+                        mCalculatedThickness = roundThickness(fittedThickness);
                         result = mCalculatedThickness;
                         mCalculatedHeightAt0Separations = calculatedStackHeightAt0();
                         mCalculatedHeight = calculatedCurrentStackHeight(unNrSeparations);
@@ -160,8 +193,9 @@
                     }
                     else
                     {
-                        // Below the required accuracy, the catalog thickness is used with the
-                        // window's points to rebase the stack height.
+                        // Below the required accuracy, or with an unusable fit, the catalog
+                        // thickness is used with the window's remaining points to rebase the stack
+                        // height.
                         mCalculatedThickness = State.get.McatClient.GetThicknessFromCatalog(mTray.Id);
                         mCalculatedHeightAt0Separations = calculatedStackHeightAt0();
                         mCalculatedHeight = calculatedCurrentStackHeight(unNrSeparations);
@@ -261,63 +295,173 @@
             Dus.Dus.Assert(mCalculatedThickness > 0);
         }
 
-        int calculateThickness()
-        {
-            int unThickness = mCalculatedThickness;
+        /// <summary>
+        /// Fits a line through the window by least squares. Returns false when the slots all hold
+        /// the same separation count; otherwise gives the thickness (the negated slope, unclamped)
+        /// and the coefficient of determination of the fit, and marks the slots used in
+        /// mSampleInFit.
+        /// </summary>
+        bool fitWindow(out double thickness, out double quality)
+        {
+            thickness = 0.0;
+            quality = 0.0;
+
+            for (int index = 0; index < s_WindowSize; index++)
+            {
+                mSampleInFit[index] = true;
+            }
+
+            int samplesInFit = s_WindowSize;
+            int excludedIndex = -1;
+
+            while (true)
+            {
+                double dSeparationsTotal = 0;
+                double dStackHeightTotal = 0;
+                double dSeparationsSquaredTotal = 0;
+                double dSeparationsMultStackHeightTotal = 0;
+
+                for (int index = 0; index < s_WindowSize; index++)
+                {
+                    if (!mSampleInFit[index])
+                    {
+                        continue;
+                    }
+
+                    double separations = mSeparationsArray[index];
+                    double stackHeight = mHeightArray[index];
+                    dSeparationsTotal = dSeparationsTotal + separations;
+                    dStackHeightTotal = dStackHeightTotal + stackHeight;
+                    dSeparationsSquaredTotal = dSeparationsSquaredTotal + (separations * separations);
+                    dSeparationsMultStackHeightTotal = dSeparationsMultStackHeightTotal + (separations * stackHeight);
+                }
+
+                // This is the least-squares slope of height against separations, negated so that a
+                // stack getting lower as separations rise gives a positive thickness. The
+                // denominator is zero when every slot in the fit holds the same separation count.
+                // E.g. separations 0 to 9 with heights 1000 - 100 × s give denominator 82.5,
+                // numerator -8250 and thickness 100.
+                double denominator = dSeparationsSquaredTotal - ((dSeparationsTotal * dSeparationsTotal) / samplesInFit);
+
+                if (0 == denominator)
+                {
+                    if (excludedIndex >= 0)
+                    {
+                        // Leaving out the last misread left a single separation count, so that
+                        // slot is put back and the previous pass's fit is kept.
+                        mSampleInFit[excludedIndex] = true;
+                        return true;
+                    }
+
+                    Dus.Dus.Assert(false, "Apparently no separations took place in calculation window!");
+                    return false;
+                }
+
+                double slope = (dSeparationsMultStackHeightTotal -
+                                ((dSeparationsTotal * dStackHeightTotal) / samplesInFit)) / denominator;
+                double meanSeparations = dSeparationsTotal / samplesInFit;
+                double meanStackHeight = dStackHeightTotal / samplesInFit;
+                double intercept = meanStackHeight - (slope * meanSeparations);
+
+                double residualSquaredTotal = 0;
+                double deviationSquaredTotal = 0;
+                double worstResidual = 0;
+                int worstIndex = -1;
+
+                for (int index = 0; index < s_WindowSize; index++)
+                {
+                    if (!mSampleInFit[index])
+                    {
+                        continue;
+                    }
+
+                    double residual = mHeightArray[index] - (intercept + (slope * mSeparationsArray[index]));
+                    double deviation = mHeightArray[index] - meanStackHeight;
+                    residualSquaredTotal = residualSquaredTotal + (residual * residual);
+                    deviationSquaredTotal = deviationSquaredTotal + (deviation * deviation);
+
+                    if (Math.Abs(residual) > worstResidual)
+                    {
+                        worstResidual = Math.Abs(residual);
+                        worstIndex = index;
+                    }
+                }
+
+                thickness = 0.0 - slope;
+                // Equal heights leave no spread to explain; such a window has slope 0 and is
+                // rejected anyway.
+                quality = (0 < deviationSquaredTotal) ? 1.0 - (residualSquaredTotal / deviationSquaredTotal) : 0.0;
+
+                // E.g. with slot 5 of the example above reading 100 instead of 500, the first pass
+                // gives thickness 102.42 and a residual of -358.8 there, beyond 3 sheets of 102, so
+                // slot 5 is left out and the second pass gives thickness 100.
+                if ((worstIndex < 0) ||
+                    (worstResidual <= s_MaxResidualInSheets * mCalculatedThickness) ||
+                    (samplesInFit <= s_MinSamplesInFit))
+                {
+                    return true;
+                }
+
+                Dus.Dus.Trace2(mTray.Id + "[leaving out misread sample][separations=" + mSeparationsArray[worstIndex] +
+                               "][stackheight=" + mHeightArray[worstIndex] + "]", "DUS");
+                mSampleInFit[worstIndex] = false;
+                excludedIndex = worstIndex;
+                --samplesInFit;
+            }
+        }
+
+        bool isFitPlausible(double fittedThickness, double fitQuality)
+        {
+            // A stack that does not get lower as separations rise, e.g. after paper was added
+            // without a reset, gives no usable thickness.
+            if (fittedThickness <= 0)
+            {
+                Dus.Dus.Trace2(mTray.Id + "[rejecting fit][thickness=" + fittedThickness + "]", "DUS");
+                return false;
+            }
+
+            if (fitQuality < s_MinimumFitQuality)
+            {
+                Dus.Dus.Trace2(mTray.Id + "[rejecting fit][quality=" + fitQuality + "]", "DUS");
+                return false;
+            }
+
+            return true;
+        }
+
+        int roundThickness(double thickness)
+        {
+            // The result is clamped to 10 to 1000 and rounded half up.
+            thickness = Math.Min(1000, thickness);
+            thickness = Math.Max(10, thickness);
+            int unThickness = (int) Math.Floor(thickness + 0.5);
+
+            Dus.Dus.Assert(unThickness > 0);
+            return unThickness;
+        }
+
+        double calculatedStackHeightAt0()
+        {
             double dSeparationsTotal = 0;
             double dStackHeightTotal = 0;
-            double dSeparationsSquaredTotal = 0;
-            double dSeparationsMultStackHeightTotal = 0;
+
+            int samplesInFit = 0;
 
             for (int index = 0; index < s_WindowSize; index++)
             {
-                double separations = mSeparationsArray[index];
-                double stackHeight = mHeightArray[index];
-                dSeparationsTotal = dSeparationsTotal + separations;
-                dStackHeightTotal = dStackHeightTotal + stackHeight;
-                dSeparationsSquaredTotal = dSeparationsSquaredTotal + (separations * separations);
-                dSeparationsMultStackHeightTotal = dSeparationsMultStackHeightTotal + (separations * stackHeight);
-            }
-
-            // This is the least-squares slope of height against separations, negated so that a
-            // stack getting lower as separations rise gives a positive thickness. The denominator
-            // is zero when every slot holds the same separation count, and then the previous
-            // thickness is kept. E.g. separations 0 to 9 with heights 1000 - 100 × s give
-            // denominator 82.5, numerator -8250 and thickness 100.
-            double denominator = dSeparationsSquaredTotal - ((dSeparationsTotal * dSeparationsTotal) / s_WindowSize);
-
-            Dus.Dus.Assert(0 != denominator, "Apparently no separations took place in calculation window!");
-
-            if (0 != denominator)
-            {
-                double thickness = 0.0 -
-                                   ((dSeparationsMultStackHeightTotal -
-                                     ((dSeparationsTotal * dStackHeightTotal) / s_WindowSize)) / denominator);
-
-                // The result is clamped to 10 to 1000 and rounded half up.
-                thickness = Math.Min(1000, thickness);
-                thickness = Math.Max(10, thickness);
-                unThickness = (int) Math.Floor(thickness + 0.5);
-            }
-
-            Dus.Dus.Assert(unThickness > 0);
-            return unThickness;
-        }
-
-        double calculatedStackHeightAt0()
-        {
-            double dSeparationsTotal = 0;
-            double dStackHeightTotal = 0;
-
-            for (int index = 0; index < s_WindowSize; index++)
-            {
+                if (!mSampleInFit[index])
+                {
+                    continue;
+                }
+
                 dSeparationsTotal = dSeparationsTotal + mSeparationsArray[index];
                 dStackHeightTotal = dStackHeightTotal + mHeightArray[index];
-            }
-
-            // Intercept of a line with slope -thickness through the mean point; for the example
-            // above, 550 + 100 × 4.5 = 1000.
-            return (dStackHeightTotal + (mCalculatedThickness * dSeparationsTotal)) / s_WindowSize;
+                ++samplesInFit;
+            }
+
+            // Intercept of a line with slope -thickness through the mean point of the slots in the
+            // last fit; for the example above, 550 + 100 × 4.5 = 1000.
+            return (dStackHeightTotal + (mCalculatedThickness * dSeparationsTotal)) / samplesInFit;
         }
 
         int calculatedCurrentStackHeight(int nrSeparations)
